When someone reschedules a news record that has archiving switched on, only the publish date moves. The archive date stays behind, so the news runs for a different length than planned, or ends before it starts. Cloning has the same trouble: a copy of old news opens with its past dates, and saved as it stands it may be archived already. While archiving is on, moving the publish date should keep the archive period. A clone of news published before today should start today with the same period. Clones of upcoming news and records opened for editing keep their stored dates.

The publish date and the archive date together describe one thing a person cares about: how long a piece of news runs. The present code treats them as two unrelated values. The PublishDate setter stores the new date and then calls Validate for ArchiveDate, and the comment there explains why: the archive rule compares the two. So the class already knows that the dates depend on each other, but all it does with that knowledge is check them again.

Take a record published on 1 March and archived on 8 March at 23:59. If the publish date goes to 15 March, the present setter leaves the archive date at 8 March, which is now a week before publication, and the recheck probably shows an error. If it goes to 5 March, nothing looks wrong, yet the news quietly runs three days instead of seven. The second case is the worse one, because nobody is prompted to look at the archive date at all.

Cloning reaches the same gap from another side. SetNews copies the loaded publish date straight into PublishDate and the loaded archive date straight into ArchiveDate, whatever the operation is. With today being 20 May, a clone of that record opens with 1 March and 8 March. Those two dates are in the right order, so a check that only compares them has nothing to object to, and the copy can probably be saved although its period is long over.

For the setter I keep the previous value, and when the property really changes I hand it to a new OnPublishDateChanged. While ArchiveOn is set, that method moves ArchiveDate by the number of whole days between the old and the new publish date. In the first example the move to 15 March gives 22 March at 23:59, and the move to 5 March gives 12 March at 23:59. Counting whole days keeps the archive date's time of day, which matters because the default archive date goes through ExtentsToDays and I do not want to disturb whatever time that leaves.

One condition needs care. If the archive date is already earlier than the publish date, there is no meaningful period to keep. Suppose publish is 10 March, archive is 5 March, and the user repairs this by moving publish to 1 March. Shifting would push the archive date back to 24 February and the mistake would survive the repair. So the shift happens only when ArchiveDate is at or after the previous publish date; otherwise the archive date stays at 5 March and the dates come out in order, as they do today. The validation call still runs after every change, shifted or not.

I also leave the archive date alone while archiving is off. It could follow there too, but SetNews assigns PublishDate before it sets ArchiveOn, and a record without an archive date is meant to keep the default one. If the date always followed, loading such a record would drag that default to the old publish date. Tying the shift to ArchiveOn avoids this without a separate loading flag. The price is that someone who moves the publish date first and switches archiving on later still has to choose the archive date, exactly as now.

For clones I compute one shift in days and apply it to both loaded dates. It is zero unless the operation is Clone, and otherwise it is the distance from the source's publish date to today, never less than zero. For the March record on 20 May that is 80 days, so the clone opens with 20 May and 27 May at 23:59. A source due on 1 June gives a negative distance, which becomes zero, so an upcoming record is cloned with its own dates. A record opened for editing also gets zero and loads just what is stored.

An alternative would be to set only the clone's publish date to today and let the setter carry the archive date along. That does not work in SetNews, because the archive date is assigned from the record after the publish date, and it would overwrite anything the setter did. Using the same shift in both assignments is direct, and it works as long as the archive date is still set after the publish date. Blanking the clone's archive date instead would be simpler still, but it would throw away a setting the user presumably wants copied.

Today has to mean the same thing for a clone as for a new record. SetDefault already takes the UTC date from TimeZoneManager, so I move that expression into GetToday and use it in both places. The clone keeps the source's offset through SetTimeZone, so near midnight the UTC date can differ by a day from the local one. New records start from the same UTC date, and I prefer the two to agree over giving clones a rule of their own.

Shifting also introduces arithmetic that can run out of range. Going backwards is safe: the archive date is never earlier than the previous publish date when it moves, so the result cannot fall before the new publish day, and the clone shift is never negative. Going forwards, a publish date entered near the end of the calendar could push the archive date past the largest DateTime, and AddDays would throw from inside a property setter that only stores a value and revalidates ArchiveDate today. ShiftDays stops at DateTime.MaxValue instead.

Nothing changes for the code that opens the window. It constructs the view model with its services and calls Init with the bean, and neither signature is touched. The new members are all private, no new binding is needed, and saved records keep their shape; only the values offered in the window differ. The comments that describe the loaded values and the role of operationType need a mention of the clone's dates, or they would become incomplete.

Tests should pin down the period after a forward and a backward move with archiving on, the unchanged archive date with archiving off, and the repair case where the archive date starts out too early. For loading, they should cover a past clone with and without an archive date, a clone of an upcoming record, and an old record opened for editing. The clone cases need control over the current date, so whether TimeZoneManager can be given a fixed clock still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Backs the window for creating, editing or cloning a news record. Create fills defaults. Edit and
  * Clone load the record from NewsService, apply the same defaults, then overwrite them with the
- * loaded values. Save builds a News from the current properties and sends it back to the service.
+ * loaded values. A clone of a record published before today is moved to start today, and its
+ * archive date moves by the same number of days. Save builds a News from the current properties
+ * and sends it back to the service.
  * Init must run before any of these, because the bean it stores supplies the categories, week
  * days, faces and news-type config that later steps read. Choosing a category swaps in the content
  * editors for that news type, and these editors are cached per type code.
@@ -38,7 +40,8 @@
 {
     /// <summary>
     /// Set by Create, Edit or Clone. It decides whether SetDefault picks a category, whether the
-    /// stored rule is reselected after access rules load, and whether Save sends the existing id.
+    /// stored rule is reselected after access rules load, whether past dates of the loaded record
+    /// are moved to start today, and whether Save sends the existing id.
     /// </summary>
     OperationType operationType;
     readonly NewsService newsService;
@@ -159,10 +162,34 @@
         get => publishDate;
         set
         {
-            // ArchiveDate is revalidated because its rule compares it with this date.
-            if (SetPropertyValue(ref publishDate, value)) 
-                Validate(nameof(ArchiveDate));
-        }
+            var previousDate = publishDate;
+            if (SetPropertyValue(ref publishDate, value))
+                OnPublishDateChanged(previousDate);
+        }
+    }
+
+    /// <summary>
+    /// While archiving is on, the archive date follows the publish date, so the news keeps the
+    /// same archive period when it is rescheduled.
+    /// </summary>
+    void OnPublishDateChanged(DateTime previousDate)
+    {
+        // An archive date that was already before the publish date is left alone. There is no
+        // period to keep, and moving it would stop the user from fixing the order of the dates.
+        if (ArchiveOn && ArchiveDate >= previousDate)
+            ArchiveDate = ShiftDays(ArchiveDate, (PublishDate.Date - previousDate.Date).Days);
+
+        // ArchiveDate is revalidated because its rule compares it with the publish date.
+        Validate(nameof(ArchiveDate));
+    }
+
+    /// <summary>
+    /// Moves a date by whole days and keeps its time of day. A result past the supported range
+    /// becomes the largest date instead of throwing from a property setter.
+    /// </summary>
+    static DateTime ShiftDays(DateTime date, int days)
+    {
+        return days > (DateTime.MaxValue - date).Days ? DateTime.MaxValue : date.AddDays(days);
     }
 
     public bool ShowOn
@@ -313,7 +340,7 @@
         Faces.SelectAll();
         // The defaults are: today's UTC date for publishing and archiving, visibility from 00:00
         // to 23:59, priority 100, and all faces and week days selected.
-        var now = TimeZoneManager.Instance.GetUtcNow().Date;
+        var now = GetToday();
         PublishDate = now;
         OffsetViewModel.SetDefaultTimeZone();
         FromTime = default;
@@ -321,6 +348,22 @@
         ArchiveDate = now.ExtentsToDays();
         Priority = 100;
         SelectAllWeekDays();
+    }
+
+    /// <summary>
+    /// Today's UTC date, used both for new records and for clones of past ones.
+    /// </summary>
+    static DateTime GetToday() => TimeZoneManager.Instance.GetUtcNow().Date;
+
+    /// <summary>
+    /// The number of days by which the dates of a loaded record are moved. Only a clone of a record
+    /// published before today is moved. Edited records and clones of upcoming news get zero.
+    /// </summary>
+    int GetLoadedDatesShift(DateTime loadedPublishDate)
+    {
+        if (operationType != OperationType.Clone)
+            return 0;
+        return Math.Max(0, (GetToday() - loadedPublishDate.Date).Days);
     }
 
     void SetContentViewModels(NewsType newsType)
@@ -441,8 +484,11 @@
         }
 
         var publishDate = news.PublishDate;
-        // Only the date part goes into PublishDate, and the offset goes to OffsetViewModel.
-        PublishDate = publishDate.Date.DateTime;
+        // Only the date part goes into PublishDate, and the offset goes to OffsetViewModel. The
+        // shift is zero unless a past record is being cloned.
+        var loadedPublishDate = publishDate.Date.DateTime;
+        var shiftDays = GetLoadedDatesShift(loadedPublishDate);
+        PublishDate = ShiftDays(loadedPublishDate, shiftDays);
         OffsetViewModel.SetTimeZone(publishDate.TimeOffset);
             
         if (news.ShowOnDays is { } showOnDays)
@@ -460,7 +506,8 @@
         if (news.ArchiveDate != null)
         {
             ArchiveOn = true;
-            ArchiveDate = news.ArchiveDate.DateTime;
+            // The same shift as for PublishDate keeps the archive period of the source record.
+            ArchiveDate = ShiftDays(news.ArchiveDate.DateTime, shiftDays);
         }
         
         // The editor for the content's format becomes the selected one and receives the link data
